The recommended-deck preview can show the wrong picture when a player moves from one deck to another. Owned cards are meant to come before the missing ones, but after switching decks some owned cards can turn up behind missing ones. A deck whose list of other cards is empty leaves the previous deck's cards in place. Rework how the other cards are filled so that every preview shows exactly the selected deck's cards, all owned ones first and missing ones after, whatever was previewed before. Missing counts must stay as they are today.

The preview fills the other cards in two passes. The first walks hasList and draws widgets from _cacheHasOtherCard, the second walks notHasList and draws from _cacheNotHasOtherCard. Both create any widget they lack under the same OtherCardContainer, and each then hides what is left over in its own cache. Within one cache the index decides which widget is used, but nothing relates the position of one cache's widgets to the other's.

That is the cause of the ordering problem. A widget's place in the container is settled when it is created, and reuse never moves it. New widgets probably go in as the last child, which is what instantiating under a parent normally does. The intended order therefore holds for the first deck filled into an empty container, and afterwards only as long as the owned cache does not have to grow.

Take a first deck with two owned cards and three missing ones. The container holds owned 0, owned 1, missing 0, missing 1, missing 2. The next deck has four owned cards and one missing card. The owned pass reuses two widgets and creates two more, which land after missing 2. The missing pass fills missing 0 and hides the other two. What remains visible is owned, owned, missing, owned, owned, so the two groups are interleaved.

The second problem is the empty list. CreateOtherCardItems returns at once when dataList.Count is zero or less, so neither hide loop runs. If the previous deck left five widgets showing, all five stay filled in with that deck's cards. Removing this return alone is not enough, because the fill and hide loops also sit inside the dataList.Count > 0 block in the picking method. Both conditions have to stop standing in the way of the hiding.

The two passes are the same code apart from the cache and the count handed to SetNotHasInfo. I want one private method that takes a cache and a list of entries, fills by index, and hides the rest. Ordering and hiding then live in one place, and the groups cannot drift apart. The picking method keeps its classification and ends with two calls, owned first and missing second.

For the order itself, the shared method calls SetAsLastSibling on each widget it fills, whether that widget is new or reused. Since the owned list is processed first and the missing list second, the final order among visible widgets is exactly the order of processing. In the example above the two unused missing widgets drift to the front of the container but are hidden, and the visible ones read owned 0 to owned 3, then missing 0. It no longer matters which deck came before.

I considered a single cache for both groups, which would make index order and child order coincide without moving anything. The drawback is that a widget which last displayed a shortfall could then be reused for an owned card. Whether DeckEditeCardItem fully clears its missing look when it receives a count of 0 would have to be checked first. Today each widget stays in its own group, and I prefer to keep that property rather than depend on an assumption about another class.

Clearing the container and both caches before every preview would also give a correct order. It would throw away the reuse these caches exist for, creating every card again on each selection. Moving a handful of existing children is much less work, and it leaves the caching scheme as the field comment describes it.

For the shared method to treat both lists alike, the entries have to mean the same thing. At present hasList receives the deck's own entry, and the owned loop replaces it with a new CardInfo of the same tag and a count of 0 just before SetNotHasInfo. I move that substitution into the classification, so the count in either list is simply the missing count. The two branches that both add to hasList then collapse into one addition followed by a check for a shortfall.

The numbers work out as before. If the deck needs 3 and the player has 1, hasList currently stores an entry of 3 that reaches the widget as 0, and notHasList stores 2. With the new lines hasList stores 0 directly and notHasList still stores 2. If the player has 3 of 3, only the owned entry exists. If the player has none, the deck's entry goes to notHasList unchanged with its full 3.

The boundary needs care. The present test is temp1.cardNum >= temp2.cardNum for the case without a shortfall, so the inverted test must be strictly less than. An exact match then produces no missing entry, and a zero shortfall is never shown as a card.

The calls on each widget stay in the same sequence: Init, SetNotHasInfo, UpdateData with the same two flags, then Show(true). DeckEditeCardItem walks CacheInfo.other in code of its own, so I leave the in-place sort of that list alone as well. Sorting an empty list does nothing, so letting that case through is harmless. The comment beside the guard should now say why an empty list goes on.

Some comments become untrue or incomplete and must follow. The note in the picking method says hasList gets the entry with 3, which has to become 0 along with an explanation of what the counts mean. The field comment on the two caches should say that they do not determine display order, and the summary at the top of the file can state that owned cards come ahead of missing ones.

A test should fill a deck with two owned and three missing cards, then one with four owned and one missing, and check that the active children of OtherCardContainer are four owned followed by one missing. A second should follow a populated deck with an empty other list and expect no active cards. A third should pin the partial case of 3 needed and 1 held: one owned entry with a missing count of 0 and one missing entry with 2. Going back to the first deck afterwards is worth including, because it exercises reuse after the children have been reordered.

@@ -2,8 +2,9 @@
  * Lists recommended decks for the faction chosen in the owning DeckPanel and previews the selected
  * deck before the player adopts it. Show(true) clears the selection and rebuilds the list from the
  * recommendation config, then appends one extra empty entry at the end. Clicking an entry calls
- * SelectItem, which highlights it and fills the preview with leader cards, the other cards split
- * into owned and missing groups, and card counts per power rank. Widgets are kept in cached lists
+ * SelectItem, which highlights it and fills the preview with leader cards, the other cards with
+ * all owned ones ahead of the missing ones, and card counts per power rank. Widgets are kept in
+ * cached lists
  * and reused by index, and leftovers are hidden. Init must run before Show, because Show reads the
  * DeckPanel's current faction, and the confirm button either opens the chosen deck for editing or
  * starts leader selection.
@@ -70,7 +71,8 @@
     public GameObject CountPanelGO;
     /// <summary>
     /// Preview widgets for the other cards, kept in separate caches for owned and missing cards so
-    /// that each group reuses its own widgets by index.
+    /// that each group reuses its own widgets by index. The caches do not decide the display order.
+    /// FillOtherCardItems sets it through the sibling order each time a deck is previewed.
     /// </summary>
     private List<DeckEditeCardItem> _cacheHasOtherCard = new List<DeckEditeCardItem>();
     private List<DeckEditeCardItem> _cacheNotHasOtherCard = new List<DeckEditeCardItem>();
@@ -340,7 +342,8 @@
 
     private void CreateOtherCardItems(List<CardInfo> dataList)
     {
-        if (dataList.Count <= 0) { return; }
+        // An empty list is not skipped, because the cards of the previously shown deck still have
+        // to be hidden.
         // Sorting is done in place, so it reorders the caller's info.other list.
         dataList.Sort(SortFunc);
 
@@ -351,9 +354,10 @@
     private void PickAndCreateOtherCards(List<CardInfo> dataList)
     {
         // A card goes to hasList when the player has at least one of it and to notHasList when the
-        // player has none. When the player has only some, it goes to both, and notHasList gets
-        // only the shortfall. Example: the deck needs 3, the player has 1, so hasList gets the
-        // entry with 3 and notHasList gets an entry with 2.
+        // player has none. When the player has only some, it goes to both. The count in either
+        // list is the number of missing cards that the widget is told about, so it is 0 in
+        // hasList and the shortfall in notHasList. Example: the deck needs 3, the player has 1, so
+        // hasList gets an entry with 0 and notHasList gets an entry with 2.
         List<CardInfo> hasList = new List<CardInfo>();
         List<CardInfo> notHasList = new List<CardInfo>();
 
@@ -367,13 +371,9 @@
                     temp1 = DeckManager.Instance.GetAvailableCard(dataList[j].cardTag);
                     if (temp1.cardNum > 0)
                     {
-                        if (temp1.cardNum >= temp2.cardNum)
+                        hasList.Add(new CardInfo(temp2.cardTag, 0));
+                        if (temp1.cardNum < temp2.cardNum)
                         {
-                            hasList.Add(temp2);
-                        }
-                        else
-                        {
-                            hasList.Add(temp2);
                             notHasList.Add(new CardInfo(temp2.cardTag, temp2.cardNum - temp1.cardNum));
                         }
                     }
@@ -383,65 +383,51 @@
                     }
                 }
             }
+        }
+
+        // Owned cards must be filled before missing cards, because the order of these two calls
+        // is the order on screen. Both calls also run for empty lists, so that leftover widgets
+        // are hidden.
+        FillOtherCardItems(_cacheHasOtherCard, hasList);
+        FillOtherCardItems(_cacheNotHasOtherCard, notHasList);
+    }
+
+    /// <summary>
+    /// Shows one widget per entry of infos, taken from cache by index or created when the cache is
+    /// too short, and hides the widgets of the cache that are left over. The count of each entry is
+    /// passed on as the number of missing cards.
+    /// </summary>
+    private void FillOtherCardItems(List<DeckEditeCardItem> cache, List<CardInfo> infos)
+    {
+        // Both loops share i. The second one starts where the first one stopped.
+        int i = 0;
+        for (; i < infos.Count; i++)
+        {
+            DeckEditeCardItem item;
+            if (i < cache.Count)
+            {
+                item = cache[i];
+            }
+            else
+            {
+                item = UIManager.Instance.CreateUI<DeckEditeCardItem>(CardGroupCardPref, OtherCardContainer);
+                cache.Add(item);
+            }
+            // A reused widget keeps its place from an earlier deck, so every filled widget is moved
+            // to the end. The visible cards then follow the order in which they are filled.
+            item.transform.SetAsLastSibling();
 
             CardConfigData configData;
-            DeckEditeCardItem item;
-            int i = 0;
-            int count = hasList.Count;
-            // Owned cards are filled first and missing cards second, both under
-            // OtherCardContainer. Each cache is reused by index and hides its own leftover
-            // widgets.
-            for (; i < hasList.Count; i++)
-            {
-                CardConfig.Instance.Get(hasList[i].cardTag, out configData);
-                if (i < _cacheHasOtherCard.Count)
-                {
-                    item = _cacheHasOtherCard[i];
-                }
-                else
-                {
-                    item = UIManager.Instance.CreateUI<DeckEditeCardItem>(CardGroupCardPref, OtherCardContainer);
-                    _cacheHasOtherCard.Add(item);
-                }
-
-                item.Init(this);
-                // Owned entries get a missing count of 0. The missing entries below get the
-                // shortfall computed above.
-                item.SetNotHasInfo(new CardInfo(hasList[i].cardTag, 0));
-                item.UpdateData(configData, false, true);
-                item.Show(true);
-            }
-            count = _cacheHasOtherCard.Count;
-            for (; i < count; i++)
-            {
-                _cacheHasOtherCard[i].Show(false);
-            }
-
-            int tempC = 0;
-            count = notHasList.Count;
-            for (; tempC < notHasList.Count; tempC++)
-            {
-                CardConfig.Instance.Get(notHasList[tempC].cardTag, out configData);
-                if (tempC < _cacheNotHasOtherCard.Count)
-                {
-                    item = _cacheNotHasOtherCard[tempC];
-                }
-                else
-                {
-                    item = UIManager.Instance.CreateUI<DeckEditeCardItem>(CardGroupCardPref, OtherCardContainer);
-                    _cacheNotHasOtherCard.Add(item);
-                }
-
-                item.Init(this);
-                item.SetNotHasInfo(notHasList[tempC]);
-                item.UpdateData(configData, false, true);
-                item.Show(true);
-            }
-            count = _cacheNotHasOtherCard.Count;
-            for (; tempC < count; tempC++)
-            {
-                _cacheNotHasOtherCard[tempC].Show(false);
-            }
+            CardConfig.Instance.Get(infos[i].cardTag, out configData);
+            item.Init(this);
+            item.SetNotHasInfo(infos[i]);
+            item.UpdateData(configData, false, true);
+            item.Show(true);
+        }
+
+        for (; i < cache.Count; i++)
+        {
+            cache[i].Show(false);
         }
     }
 
